Ticket income for a capture point cannot be suspended for a while, for example during a contest. If the income calculation is simply left uncalled, the next call credits the whole gap as if the point had been earning; discarding the point's balance loses its partial ticket instead. Let a point's income be frozen at a given time and resumed later under the same owner and rate, keeping earned credit and earning nothing in between. Points that are never frozen must pay exactly as today.

Advance measures time as the difference between now and the stored LastAt, and it turns all of that difference into Credit at the current rate. It has no notion of time that should not count. If a caller stops calling it while the owner and rate stay the same, the next call finds the same balance and pays for the silence. Every other outcome, such as a fresh Balance, drops the stored credit and returns 0, so the fraction the owner had built up is gone.

Take a rate of 5 per minute, a baseline at 0 and a call at 9 seconds. Credit is 0.75 and nothing is paid. Suppose income should stop from 9 to 60 and the next call comes at 66. Today that call sees 57 seconds, adds 4.75 and pays 5 tickets. Starting afresh at 60 gives 0.5 at 66 and pays nothing. With a pause at 9 and a resuming call at 60, the resuming call pays 0, and the call at 66 brings the credit to 1.25, pays 1 and keeps 0.25.

I want the pause to live on the balance itself, as a flag next to Owner, Rate and LastAt. The alternative is a contested argument on Advance, but that changes a signature other code probably calls and forces every caller to think about it. Having callers shift now by the paused duration would push bookkeeping per point onto them, which is this class's job. A separate Pause method leaves existing calls alone, and the next Advance serves as the resume, so there is no second method to forget.

Pausing has to settle the time up to that moment first, or the seconds since the last Advance would vanish. That is the same arithmetic Advance does now, so I move it into a shared Accrue helper. The early return for a negative delta goes away, but the result does not change: Credit becomes 0, the floor of 1e-9 is 0, and Advance still returns 0 with LastAt at the new time.

A few cases need care. Pause may be called every tick during a contest, so a repeat on a paused point does nothing and keeps the first mark. An unknown point is ignored, since Advance will set its baseline anyway, and a non-finite time discards the balance, as it does in Advance. If the clock has gone backwards by the time of resuming, I leave LastAt where it was so that Accrue sees the negative delta and drops the credit. A different owner or rate still starts a new Balance, which is unpaused by default.

Pause pays nothing itself. Pausing 30 seconds after the baseline banks 2.5, and the resuming Advance returns 2 and keeps 0.5; if the point changes hands first, those tickets are lost, so the method's comment should say so. Tests should pin down both worked examples, a repeated pause, a resume with an earlier time, and an owner change while paused. The milsim module holds one static instance of this class, and its contest handling still has to start using the pause.

@@ -19,7 +19,8 @@
     /// <summary>Returns whole tickets earned for this exact point/owner/rate epoch.
     /// The first observation only establishes the baseline and earns nothing; resumed
     /// ownership is likewise a fresh epoch and never credits its completed real idle time.
-    /// A negative delta re-baselines the same epoch and drops the fractional credit.</summary>
+    /// A negative delta re-baselines the same epoch and drops the fractional credit.
+    /// A paused point resumes here: its paused time is skipped and its kept credit still pays.</summary>
     internal int Advance(int pointId,int owner,double now,int ticketsPerMinute) {
         int rate=Math.Clamp(ticketsPerMinute,0,MaxTicketsPerMinute);
         // Owners outside 1 to 4, a rate of 0, non-positive ids and non-finite times all discard
@@ -29,12 +30,11 @@
             _points[pointId]=new Balance { Owner=owner,Rate=rate,LastAt=now };
             return 0;
         }
-        double elapsed=now-balance.LastAt;
-        balance.LastAt=now;
-        if(elapsed<0) { balance.Credit=0; return 0; }
-        // Example: at 5 per minute, 30 seconds adds 2.5. Two tickets are paid and 0.5 is kept. The
-        // cap keeps the later cast to int from overflowing.
-        balance.Credit=Math.Min(int.MaxValue,balance.Credit+elapsed*rate/60.0);
+        // A paused point continues from now, so the time it sat paused earns nothing. If the clock
+        // went backwards the old mark stays, and Accrue drops the credit as for a running point.
+        if(balance.Paused&&now>=balance.LastAt) balance.LastAt=now;
+        balance.Paused=false;
+        Accrue(balance,now);
         // The 1e-9 tolerance makes a sum like 2.9999999999, left by floating-point error, pay 3.
         // Max(0) absorbs the resulting tiny negative remainder.
         int whole=(int)Math.Min((double)int.MaxValue,Math.Floor(balance.Credit+1e-9));
@@ -42,7 +42,28 @@
         return whole;
     }
 
+    /// <summary>Freezes the point's current epoch. Time up to now is kept as credit; time from now
+    /// until the next Advance earns nothing. Pausing again changes nothing, and an unknown point is
+    /// ignored. Whole tickets earned by now are paid by the next Advance for the same owner and
+    /// rate, and are lost if either changes first. A non-finite time discards the balance.</summary>
+    internal void Pause(int pointId,double now) {
+        if(!double.IsFinite(now)) { Remove(pointId); return; }
+        if(!_points.TryGetValue(pointId,out Balance balance)||balance.Paused) return;
+        Accrue(balance,now);
+        balance.Paused=true;
+    }
+
+    private static void Accrue(Balance balance,double now) {
+        double elapsed=now-balance.LastAt;
+        balance.LastAt=now;
+        if(elapsed<0) { balance.Credit=0; return; }
+        // Example: at 5 per minute, 30 seconds adds 2.5. Advance then pays two tickets and keeps
+        // 0.5. The cap keeps its later cast to int from overflowing.
+        balance.Credit=Math.Min(int.MaxValue,balance.Credit+elapsed*balance.Rate/60.0);
+    }
+
     private sealed class Balance {
+        internal bool Paused;
         internal int Owner;
         internal int Rate;
         internal double LastAt;
